Auto-scrolling while dragging a row in the POS layout grid stops exactly where it is most needed. The top scroll zone covers the column header and the bottom zone covers the horizontal scrollbar. When the pointer rests on either one, the grid stops scrolling, because the header and scrollbar are not valid drop targets. A second problem: if a scroll tick leaves the pointer over no row, the drop line stays drawn at its old position.

Wanted: auto-scroll follows the pointer's position alone. The drop line appears only while a real drop target is under the pointer, and dropping stays refused elsewhere.

Today the DragOver handler works in a fixed order. It first checks the payload with Accept and the allowed effects. It then stores the pointer in _lastPoint and calls ShowTarget. Only if ShowTarget succeeds does it set Effects to Move and work out _scrollDirection from the scroll viewer's bounds. If ShowTarget returns false, the handler calls ClearTarget and returns, and ClearTarget stops the timer and sets _scrollDirection to 0. So auto-scrolling is tied to there being a valid drop row under the pointer.

ShowTarget relies on Target, and Target deliberately returns false when the hit-test walk meets a ScrollBar or a DataGridColumnHeader. That rule is right for dropping. It is wrong for scrolling, because the top zone is bounds.Top + 44 and the column header sits inside it. The bottom zone is bounds.Bottom - 30, and a horizontal scrollbar at the bottom of the viewer sits inside that one. Take a viewer with Top 0 and Bottom 400. A pointer at Y 10 over the header gives Target false, then ClearTarget, so scrolling is 0. A pointer at Y 390 over the horizontal scrollbar also gives Target false, so scrolling is 0 again. Upward auto-scroll only works in the thin band between the bottom of the header and Y 44. Sliding the pointer up onto the header, which is the natural gesture, stops it dead.

The timer tick has a related flaw. After LineUp or LineDown and UpdateLayout, it calls ShowTarget(_lastPoint) and ignores the result. If the scrolled layout leaves the pointer over no row, ShowTarget returns false without touching the adorner. The line then stays at its previous Y, pointing at a row that is no longer there. Drop recomputes its target from the drop point, so this is only a visual lie, but it is misleading.

The cause is that ClearTarget bundles two separate jobs: stopping the scroll and removing the line. I want to split them. ClearTarget keeps its current meaning of "forget everything". It is still used by Drop, by DragLeave when the pointer is really outside the grid, by the finally block after DoDragDrop, by Unloaded, and by DragOver for foreign or non-Move payloads. A new HideLine removes the adorner and clears _layer, so the next ShowTarget looks the layer up again, exactly as ClearTarget did. HideLine leaves the timer and _scrollDirection alone. ClearTarget becomes stop timer, reset direction, then HideLine, so nothing changes for its existing callers.

The zone arithmetic moves into a small static ScrollDirection(grid, point) helper. It uses the same Find<ScrollViewer>, the same TransformBounds fallback to the grid's RenderSize, and the same 44 and 30 margins. The comment with the Top 0 / Bottom 400 examples moves with it. DragOver then computes the direction right after storing _lastPoint and starts or stops the timer from it. Only after that does it call ShowTarget. If ShowTarget fails, DragOver calls HideLine and returns with Effects still None, so the cursor still says "no drop" over the header or scrollbar while the grid scrolls underneath. When the direction is 0 and there is no target, the timer is already stopped and the line is gone. That matches the old ClearTarget outcome, so the middle of the grid behaves as before. In the tick, a failed ShowTarget now calls HideLine, so a stale line cannot outlive its row.

I considered a different route: make Target accept the header as "before the first visible row" and the scrollbar as "after the last one". That would blur the drop rules. Target is also what Drop uses, and its guards against header and scrollbar gestures exist on purpose. Keeping Target strict and decoupling only the scroll decision is the smaller and safer fix.

Edge cases need checking. A foreign payload, such as plain text or rows from the categories grid, still takes the Accept branch first and calls ClearTarget, so another grid's drag never starts our timer. A pointer over the vertical scrollbar in the middle of the grid gets direction 0 and no line, as before. When the pointer leaves the grid through the top edge, DragLeave sees Y below 0 and calls ClearTarget, so the timer stops. Reaching the top or bottom of the scroll range just makes further LineUp or LineDown calls do nothing; the old code had that behaviour inside the band too. The DataRowView filtering in Accept and Move is untouched.

Some comments now read wrong and need updating. The class header says the timer scrolls near the top or bottom edge; I will add that this holds over the header or a scrollbar too, with no line drawn. The _scrollDirection field comment should say that DragOver sets it from the pointer's position alone. The tick's comment should explain why the line may be hidden while scrolling continues.

A smoke test should route a DragOver with our own payload at a point inside the column header. It should then expect Effects to be None and the grid to scroll upward over a few dispatcher ticks, when the list is long enough and already scrolled down. It should also expect no drop line over the header. A DragOver over a normal row must still yield Move with a line, and a foreign DataObject must still yield None with no scrolling. PosLayoutDragSmoke already builds payloads through Data and routes events, so that case probably fits there.

@@ -3,7 +3,8 @@
  * check of the local preview isolation rules. Pressing the mouse on a row records a candidate row.
  * Moving past the system drag threshold starts a Move drag that carries the grid and the row.
  * DragOver hit-tests the pointer to draw an adorner line above or below a row, and a timer scrolls
- * the grid while the pointer stays near its top or bottom edge. Drop rewrites the existing "Order"
+ * the grid while the pointer stays near its top or bottom edge, even over the column header or a
+ * scrollbar, where no line is drawn and no drop is allowed. Drop rewrites the existing "Order"
  * values in the new row sequence.
  */
 using System.Data;
@@ -38,7 +39,8 @@
     private DataRow? _candidate;
     private Point _origin;
     /// <summary>
-    /// -1 scrolls up, 1 scrolls down and 0 stops. DragOver sets it and ClearTarget resets it.
+    /// -1 scrolls up, 1 scrolls down and 0 stops. DragOver sets it from the pointer's position
+    /// alone, even where no row can be targeted, and ClearTarget resets it.
     /// </summary>
     private int _scrollDirection;
     private DropLine? _line;
@@ -58,9 +60,10 @@
             if (Find<ScrollViewer>(_grid) is not { } viewer || _scrollDirection is 0) return;
             if (_scrollDirection < 0) viewer.LineUp(); else viewer.LineDown();
             // Layout is updated first so that ShowTarget hit-tests the row containers at their
-            // scrolled positions.
+            // scrolled positions. When the pointer rests on the column header or a scrollbar there
+            // is no row to point at, so the line is hidden while the scrolling goes on.
             _grid.UpdateLayout();
-            ShowTarget(_lastPoint);
+            if (!ShowTarget(_lastPoint)) HideLine();
         };
         grid.PreviewMouseLeftButtonDown += (_, e) =>
         {
@@ -94,14 +97,13 @@
             if (!Accept(e.Data, out var source) || (e.AllowedEffects & DragDropEffects.Move) is 0)
             { ClearTarget(); return; }
             _lastPoint = e.GetPosition(grid);
-            if (!ShowTarget(_lastPoint)) { ClearTarget(); return; }
+            // The scroll zone is worked out before the drop target, because the top zone covers the
+            // column header and the bottom zone the horizontal scrollbar, where no row can be
+            // targeted but the grid must keep scrolling.
+            _scrollDirection = ScrollDirection(grid, _lastPoint);
+            if (_scrollDirection is not 0) _scroll.Start(); else _scroll.Stop();
+            if (!ShowTarget(_lastPoint)) { HideLine(); return; }
             e.Effects = DragDropEffects.Move;
-            var viewer = Find<ScrollViewer>(grid);
-            var bounds = viewer?.TransformToAncestor(grid).TransformBounds(new Rect(viewer.RenderSize)) ?? new(grid.RenderSize);
-            // Auto-scroll zones use the scroll viewer's bounds. With Top 0 and Bottom 400, Y 30
-            // gives -1, Y 380 gives 1 (above 370), and Y 200 gives 0.
-            _scrollDirection = _lastPoint.Y < bounds.Top + 44 ? -1 : _lastPoint.Y > bounds.Bottom - 30 ? 1 : 0;
-            if (_scrollDirection is not 0) _scroll.Start(); else _scroll.Stop();
         };
         grid.DragLeave += (_, e) =>
         {
@@ -247,10 +249,25 @@
         _line.InvalidateVisual();
         return true;
     }
+    /// <summary>
+    /// Auto-scroll zones use the scroll viewer's bounds. With Top 0 and Bottom 400, Y 30 gives -1,
+    /// Y 380 gives 1 (above 370), and Y 200 gives 0. The zones do not depend on a drop target.
+    /// </summary>
+    private static int ScrollDirection(DataGrid grid, Point point)
+    {
+        var viewer = Find<ScrollViewer>(grid);
+        var bounds = viewer?.TransformToAncestor(grid).TransformBounds(new Rect(viewer.RenderSize)) ?? new(grid.RenderSize);
+        return point.Y < bounds.Top + 44 ? -1 : point.Y > bounds.Bottom - 30 ? 1 : 0;
+    }
     private void ClearTarget()
     {
         _scroll.Stop();
         _scrollDirection = 0;
+        HideLine();
+    }
+    /// <summary>Removes the drop line but leaves auto-scrolling alone.</summary>
+    private void HideLine()
+    {
         if (_line is not null) _layer?.Remove(_line);
         // The layer is cleared too, so the next ShowTarget looks it up again.
         _line = null; _layer = null;
